A component that lists the known global states cannot tell when a new one joins the list. The provider announces value changes, but a state claimed with no initial value joins silently, and one claimed with a value is announced before it is stored. Observers should be told about each newly claimed state once it can be looked up. Existing notifications should stay as they are.

When a requested name finds an owner, GetState puts the new entry into states and then returns states[name].State. Nothing is raised at that point. The only related signal is GlobalStateChanged, and the comment above the assignment describes its limits: SetOwned with a non-null initial value raises it before the state is in the dictionary. So a monitoring component that keeps a list of states has no reliable moment to refresh, and would have to poll KnownStates.

Take a state "volume" claimed with the initial value 5. Today observers get one GlobalStateChanged while "volume" is still missing from the dictionary, and nothing after it is stored. For a state "theme" claimed with null, the comment implies no notification at all until the value first changes. With a separate GlobalStateAdded event, "volume" gives the same early change notification followed by one added notification, and "theme" gives one added notification. In both cases the state is already stored when the handler runs. A second GetState for either name finds the stored entry and raises nothing new.

I considered moving the storing ahead of the claim, or raising GlobalStateChanged again after the assignment. The first would put unclaimed states into the dictionary, against the rule the comment states. The second would give existing handlers a change that did not happen, and twice for states with an initial value. A distinct event leaves GlobalStateChanged alone: GlobalStateImpl keeps calling OnGlobalStateChanged with itself, and that method keeps its body. The new event gets its own small argument class carrying an IGlobalState, because "added" and "changed" mean different things to a handler and I don't want to tie this to what the existing argument class accepts.

Order matters most here. The raise has to follow the assignment, so a handler that calls GetState for the same name gets the stored state and does not start another claim round. If a handler throws, the exception leaves GetState, but the state is already registered and the next call returns it. That matches how an exception from a GlobalStateChanged handler passes through OnGlobalStateChanged, and it can arise only when some code subscribes to the new event. States claimed before a handler subscribes are not replayed, so an observer should subscribe first and then read KnownStates.

The event lives on GlobalStateProviderImpl only. Code that holds the provider as IGlobalStateProvider needs the concrete type to subscribe until the interface gains the member, which can be decided separately because it would affect any other implementer. Tests should pin down that a claimed state raises the event once with the same State that GetState returns, that the name is known inside the handler, that a repeated request stays silent, and that a request nobody claims raises nothing.

@@ -89,6 +89,8 @@
                 // The state is stored only after the claim; SetOwned with a non-null initial value
                 // has already raised GlobalStateChanged before the state was added here.
                 states[name] = ownedState;
+                // Raised after storing, so that handlers already find the state by its name.
+                OnGlobalStateAdded(ownedState.State);
             }
 
             return states[name].State;
@@ -107,6 +109,33 @@
             }
         }
 
+
+        // Raised when a requested state has found its owner and has been stored. States that were
+        // claimed before a handler subscribes are not reported again; see KnownStates for those.
+        public event EventHandler<GlobalStateAddedEventArgs>? GlobalStateAdded;
+
+        private void OnGlobalStateAdded(IGlobalState state)
+        {
+            if (GlobalStateAdded is not null) {
+                GlobalStateAdded(this, new GlobalStateAddedEventArgs(state));
+            }
+        }
+
+    }
+
+
+    // Carries the newly claimed state to the handlers of GlobalStateAdded.
+    public class GlobalStateAddedEventArgs : EventArgs
+    {
+
+        public GlobalStateAddedEventArgs(IGlobalState state)
+        {
+            State = state;
+        }
+
+
+        public IGlobalState State { get; }
+
     }
 
 }
